SplitCSV lets one stray quote character swallow the rest of the text. An apostrophe in an ordinary word, as in it's,b, or a lone inch mark opens a quote that never closes, so every later delimiter is ignored and the caller gets one long field. Code that takes the last part of a table name or walks a list of items then works on the wrong value without any error. A quote that is never closed should count as plain text, and later delimiters should split as usual. Text whose quotes are all closed must split exactly as it does today.

SplitCSV promises to split only at delimiters outside brackets and quotes. In unquoted mode, any double quote or apostrophe that reaches the switch sets quoteChar at once, without checking whether a partner follows. From there the quoted branch runs until quoteClosed is true and a different character arrives. If no partner ever comes, quoteClosed stays false, that moment never arrives, and everything up to the end of the text lands in the current field.

The apostrophe makes this more than a theoretical case, because it is both a quote and an ordinary letter-like character in words and names. With it's,b the present lines set quoteChar at index 2, append the s, the comma and the b as quoted text, and return the single field it's,b. Callers do pass text where this matters: one splits a table name on a dot and keeps the last part, so it's.orders gives it the whole string instead of orders. Nothing throws, so the wrong value simply travels on.

What I want is for a quote to open only when it is also closed later. The switch is the right place to decide, since that is where the quote state begins. If the check fails, quoteChar keeps its '\0', the character is still appended by the builder.Append(c) after the switch, and the loop carries on in unquoted mode. For it's,b that gives it's and b. For 5" pipe,(a,b),c it gives 5" pipe, (a,b) and c, where today everything is one field, because brackets after the stray mark count again too.

A tempting alternative is to treat an apostrophe between two letters as part of the word. It would also handle two such words in one text, but it would break prefixed literals: N'a,b' has a letter on both sides of its first apostrophe and keeps its comma today. I can't rule out that some caller passes text like that, so I prefer a rule that only touches input whose quote is never closed. The price is that O'Brien,O'Neil still comes back as one field, since the two apostrophes pair up. I want the summary to say so rather than leave it as a surprise.

"Closed" has to mean exactly what the quoted branch means by it. There, each matching quote character toggles quoteClosed, and the first other character after an odd count ends the quote. A plain search for another quote character would get doubled quotes wrong: in "a"",b the pair after the a is an embedded quote, so the opening one is never closed. The lookahead therefore toggles in the same way, returns true when another character follows while the state is closed, and otherwise returns the state at the end of the text. That last return matters for a quoted field at the very end, and for "" on its own, which is closed.

For closed quotes the outcome doesn't move. With 'x,y',b the lookahead starts after the first apostrophe, toggles on the second, sees the comma and answers true, so quoteChar is set just as now and the fields are 'x,y' and b. The only difference a caller can notice is that text with an unclosed quote may yield more fields than before, which is the point. I leave unclosed brackets alone; they aren't part of ordinary words in the way an apostrophe is, and holding back the split there is a separate question.

The lookahead costs a second pass over quoted text, which is harmless. A failed scan does run to the end, but it means every later run of that quote character has even length, and such runs close within themselves, so failed scans don't pile up. Since the toggle rule now exists in two places, the comment in the quoted branch should point at its counterpart.

Tests should pin it's,b as two fields, "a"",b as "a"" and b, and an unclosed quote followed by a bracketed group. Alongside those, 'x,y',b, "a""b",c, N'a,b',c and a text ending in a closed quote should keep their present results. I would also pin O'Brien,O'Neil as one field, so the known limit is deliberate.

@@ -21,7 +21,9 @@
         /// Splits only at delimiters outside brackets and quotes. The stack holds the expected
         /// closer for each open (, [ or {, and a character pops only if it matches the top. Quotes
         /// and brackets stay in the trimmed fields. Example: a,"x,y",(b,c) gives a, "x,y" and
-        /// (b,c). Empty input yields one empty field.
+        /// (b,c). A quote that is never closed is plain text, so it's,b gives it's and b, but two
+        /// apostrophes pair up as quotes, so O'Brien,O'Neil stays one field. Empty input yields
+        /// one empty field.
         /// </summary>
         public static List<string> SplitCSV(this string source, char delimiter = ',') {
             var result = new List<string>();
@@ -49,8 +51,12 @@
                             case '{': stack.Push('}'); break;
                             case '"':
                             case '\'':
-                                quoteChar = c;
-                                quoteClosed = false;
+                                // A stray apostrophe or inch mark has no partner and must not
+                                // hide the delimiters after it, so it stays plain text.
+                                if (HasClosingQuote(source, i)) {
+                                    quoteChar = c;
+                                    quoteClosed = false;
+                                }
                                 break;
                         }
 
@@ -61,7 +67,8 @@
                 // Inside a quote each quote character toggles quoteClosed, so a doubled quote
                 // leaves the quote open. The first other character after an odd count ends the
                 // quote and, through i--, is processed again in unquoted mode, so a delimiter
-                // right after the closing quote still splits.
+                // right after the closing quote still splits. HasClosingQuote looks ahead by the
+                // same rule, and the two must stay in step.
                 if (c == quoteChar) {
                     quoteClosed = !quoteClosed;
                 } else if (quoteClosed) {
@@ -74,6 +81,26 @@
 
             result.Add(builder.ToString().Trim());
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the quote at index start is closed later in the text. A doubled quote is
+        /// an embedded one and leaves the quote open, so only an odd run of the same quote
+        /// character closes it. Example: "" and "a""b" are closed, while "a"" is not.
+        /// </summary>
+        private static bool HasClosingQuote(string source, int start) {
+            var quoteChar = source[start];
+            var closed = false;
+
+            for (var i = start + 1; i < source.Length; i++) {
+                if (source[i] == quoteChar)
+                    closed = !closed;
+                else if (closed)
+                    return true;
+            }
+
+            // The closing quote may be the last character of the text.
+            return closed;
         }
 
         /// <summary>
